A payment result carries the ordered amount and the paid amount only as text, so a merchant who wants to check that the right sum was paid ends up comparing strings, and "100" against "100.00" looks like a mismatch. Let the payment result itself say whether the two amounts are numerically equal, and by how much they differ when they are not. An amount that cannot be read as a plain decimal number must never count as equal, and must be distinguishable from a real difference. The stored text has to stay exactly as received.

The class keeps every parameter of the notification as a string, and its own comment on `orderAmount` spells out the consequence: an equality test between `orderAmount` and `payAmount` is a string comparison, so "100" and "100.00" are different values. That is right for a plain carrier, but checking the paid sum against the ordered one is an obvious thing to do with a payment result. Today each caller has to write that conversion alone, or get the wrong answer from `Equals`.

Converting in the setters, or storing decimals, would be the wrong cure. The signature check builds its source string from `getOrderAmount()` and `getPayAmount()`, so any normalisation of "100.00" to "100" would change the text being verified. The fields and accessors therefore stay as they are, and the numeric reading happens only at the moment someone asks for a comparison.

I want two questions answered. `calculateAmountDifference()` gives paid minus ordered as a `decimal?`, with null meaning that at least one amount is unreadable. `isPayAmountMatched()` is the short form for the common case. A lone boolean would lump an underpayment together with garbage text, and those probably call for different handling on the merchant side. I use `decimal` rather than `double` because a sum such as 0.10 has to compare as written, without binary rounding.

Parsing needs care over culture. A one-argument `decimal.Parse` follows the thread's culture, and under a German one "100.00" is read as 10000, because the dot is a group separator there. I pass `CultureInfo.InvariantCulture` and allow only `NumberStyles.AllowDecimalPoint`, so a dot is always the decimal point and nothing but digits and that point is accepted. This needs `System.Globalization` imported. The narrow style also means that neither value can be negative, so the subtraction cannot overflow.

Take `orderAmount` "100" and `payAmount` "100.00". Comparing the two getters' results gives false today, and still does. With the new methods the difference is zero and the match is true. With "100" ordered and "99.5" paid, the difference is -0.5 and the match is false, so the sign tells underpayment from overpayment.

The unreadable cases all go one way. An empty string, null, " 100", "-100" and "1,000" each make `TryParse` return false, so the difference is null. Comparing a null `decimal?` with `0m` yields false, so `isPayAmountMatched()` needs no separate check. Two amounts that were never set therefore do not match, even though both are the same empty string. I prefer that to calling an empty notification paid. Padded text is refused rather than trimmed, in line with a class that keeps what it was given.

Two limits belong in the comments because the code cannot enforce them. Both amounts have to be in the same unit; that probably holds for this notification but still has to be checked against the interface description. A match also says nothing about `payResult`, which remains a separate check. Two existing comments become false as well: the header says there is no parsing anywhere in the class, and the one on `orderAmount` says that any equality test is a string comparison. Both need rewording so that they speak of the accessors and point to the numeric comparison.

Tests should pin "100" against "100.00" as matched with a zero difference, one underpayment and one overpayment with the right sign, and null for unset, null, padded, signed and comma-grouped amounts on either side. One case should run under a comma-decimal culture to hold the invariant parsing in place. Another should confirm that after a comparison both getters still return the exact strings that were set, since the signature source depends on them.

@@ -1,12 +1,14 @@
 /*
  * Carries the parameters of a payment result notification as separate string fields, each reached
- * through a Java-style get/set pair, with no parsing, trimming or validation anywhere in the
- * class. Because every field is initialised, a getter returns null only when null was passed to
+ * through a Java-style get/set pair that does no parsing, trimming or validation. Only the amount
+ * comparison reads orderAmount and payAmount as numbers, and it leaves their text as it was set.
+ * Because every field is initialised, a getter returns null only when null was passed to
  * its setter. StringUtil.isEmpty treats null and "" the same way, so for the sign-source helpers
  * an unset field and a null one behave identically and add nothing. The object holds no other
  * state, so its methods can be called in any order.
  */
 using System;
+using System.Globalization;
 
 namespace ETSClient.com.tortara.ets.client 
 {
@@ -29,8 +31,9 @@
         /// </summary>
         private String orderDatetime = "";
         /// <summary>
-        /// Amounts stay as text, so any equality test between orderAmount and payAmount is a string
-        /// comparison: "100" and "100.00" are different values here.
+        /// Amounts stay as text, so comparing what the two amount getters return is a string
+        /// comparison: "100" and "100.00" are different values there. calculateAmountDifference and
+        /// isPayAmountMatched compare orderAmount and payAmount as numbers instead.
         /// </summary>
         private String orderAmount = "";
         private String payDatetime = "";
@@ -181,6 +184,40 @@
             this.payAmount = payAmount;
         }
 
+        /// <summary>
+        /// payAmount minus orderAmount as a number: negative when too little was paid, positive when
+        /// too much, zero for "100" against "100.00". Null when either amount is not a plain decimal
+        /// number, which includes unset, null, signed, padded and comma-grouped text. Both amounts
+        /// have to be in the same unit.
+        /// </summary>
+        public decimal? calculateAmountDifference()
+        {
+            decimal ordered;
+            decimal paid;
+            if (!tryReadAmount(orderAmount, out ordered) || !tryReadAmount(payAmount, out paid))
+            {
+                return null;
+            }
+            return paid - ordered;
+        }
+
+        /// <summary>
+        /// True only when both amounts can be read and are numerically equal. It says nothing about
+        /// payResult, which has to be checked on its own.
+        /// </summary>
+        public bool isPayAmountMatched()
+        {
+            return calculateAmountDifference() == 0m;
+        }
+
+        /// <summary>
+        /// Accepts digits and a decimal point only, whatever the culture of the current thread.
+        /// </summary>
+        private static bool tryReadAmount(String text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
         public String getExt1()
         {
             return ext1;
